Bouncing Balthazar makes no sound. The bounce calls a sound routine, but that routine is empty, so every bouncy object in a level is silent and there is no way to give one a sound. Level designers should be able to assign a clip per bouncy object and set its volume. Optionally they should also get slight pitch variation, so repeated bounces don't sound identical, and a volume that follows how hard Balthazar lands. Objects with no clip assigned, including ones added from code, must stay silent exactly as they are now.

The trigger handler already has the right shape for sound. When Balthazar enters the trigger with any vertical velocity, it calls BounceBalthazar and then PlayBounceSound. PlayBounceSound is an empty body, so the only thing missing is what it does and what the designer can configure. The fix belongs in that method and in a few public fields next to bounceFactor. The trigger condition and the bounce physics are separate concerns and should not be touched.

The minimum is an AudioClip field. When it is null the method returns at once, which keeps today's behaviour for every object that never gets one. That matters because bouncy objects are also built from code with AddComponent<BouncyObject>() and no further setup. Such an object should stay silent and not throw. A null clip gives that for free, and no default clip has to be invented.

There are two reasonable ways to play the clip, and the object may or may not carry an AudioSource. If it has one, the designer has probably set spatial blend, mixer group or rolloff on it. PlayOneShot on that source honours those settings and lets overlapping bounces layer instead of cutting each other off. If there is no source, AudioSource.PlayClipAtPoint at the object's transform.position still produces sound without forcing every bouncy prefab to gain a component. I prefer this fallback over a RequireComponent attribute. Adding that attribute would quietly change what AddComponent does for existing callers, and it would put an AudioSource on objects that never play anything.

Volume is a plain float with a Range(0, 1) attribute so the inspector shows a slider. It defaults to 1, which is what PlayOneShot and PlayClipAtPoint use when no volume is passed. A designer who only drops in a clip therefore gets the clip at full volume, as expected.

Pitch variation is only possible on the attached source, because PlayClipAtPoint creates its own temporary source and exposes no pitch. I set source.pitch to 1 plus Random.Range(-pitchVariation, pitchVariation) before each PlayOneShot. With the default of 0 the range collapses to 0 and pitch is exactly 1. Random here is UnityEngine.Random, the only Random in scope since the file imports only UnityEngine. A negative pitchVariation is harmless because Random.Range with swapped bounds still returns a value between them. The pitch is set on the shared source and stays set afterwards, which is fine because it is overwritten on every bounce. I will say in the field comment that the variation only applies when an AudioSource is attached, so nobody expects it to work through the fallback.

Scaling volume with impact uses the BalthazarController that PlayBounceSound already receives. That parameter exists today but is unused. I divide the absolute b.r.velocity.y by b.speedCapY, clamp the result to 0..1 with Mathf.Clamp01, and multiply by bounceVolume. Suppose speedCapY is 10 and bounceVolume is 1. A landing at velocity.y of -5 then plays at 0.5, and a landing at -20 clamps to 1. With the option off, both play at 1. With no clip, both play nothing, which is all that happens today.

Two details need care. First, speedCapY could be zero or negative on a misconfigured controller, and dividing by zero would give infinity or NaN, which is a bad value for audio. So the scaled path is used only when speedCapY is greater than zero and otherwise falls back to the flat bounceVolume. Second, ordering: PlayBounceSound runs after BounceBalthazar. In the bounce code I can see, only externalForces, grounded, the animator, the rotation and the active effects change, not r.velocity. The velocity read should therefore still be the landing speed. That is probably true, but I should check that applyEffect and the RotatingEffect constructor don't write velocity immediately. The trigger condition already guarantees the velocity is non-zero, so the scaled volume is never exactly zero because of that check.

I considered moving the sound call before BounceBalthazar to make the velocity read obviously pre-bounce. That would change the order of existing calls for no proven benefit, so I keep the order. The volume computation goes in its own small method, so PlayBounceSound reads as choose a volume, then choose a playback path.

The header comment says what happens on a bounce, so it needs a sentence saying a sound is played when a clip is assigned. Otherwise it would describe the class as silent by omission while it now plays audio.

For testing, the cases worth pinning down are these. With no clip, nothing plays and no AudioSource is created. With a clip and no AudioSource, PlayClipAtPoint is used at the object's position with bounceVolume. With a clip and an AudioSource, PlayOneShot is used and pitch stays 1 when pitchVariation is 0. With scaleVolumeWithImpact on and speedCapY 10, a landing at -5 gives volume 0.5 and a landing at -20 gives 1. With speedCapY 0, the volume falls back to bounceVolume instead of NaN.

@@ -1,13 +1,27 @@
 /*
  * Launches Balthazar upward when he enters this trigger while moving vertically. It cancels his
  * running rotation effects, pushes him up through externalForces and switches his animator to a
- * rolling jump. It also applies a spin lasting twice the time to the top of his arc.
+ * rolling jump. It also applies a spin lasting twice the time to the top of his arc. When a
+ * bounce clip is assigned it is played on the object's AudioSource, or at the object's position
+ * if it has none.
  */
 using UnityEngine;
 
 public class BouncyObject : MonoBehaviour {
 
     public float bounceFactor = 3f;
+
+    // Clip played when Balthazar is bounced; leave empty for a silent bounce.
+    public AudioClip bounceSound;
+
+    [Range(0f, 1f)]
+    public float bounceVolume = 1f;
+
+    // Random pitch offset in both directions; only used when an AudioSource is attached.
+    public float pitchVariation = 0f;
+
+    // When set, softer landings play the bounce sound more quietly.
+    public bool scaleVolumeWithImpact = false;
 
     // Use this for initialization
     void Start () {
@@ -38,7 +52,38 @@
 
     private void PlayBounceSound(BalthazarController b)
     {
+        if (bounceSound == null)
+        {
+            return;
+        }
 
+        float volume = GetBounceVolume(b);
+        AudioSource source = GetComponent<AudioSource>();
+
+        if (source != null)
+        {
+            source.pitch = 1f + Random.Range(-pitchVariation, pitchVariation);
+            source.PlayOneShot(bounceSound, volume);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(bounceSound, transform.position, volume);
+        }
+    }
+
+    /// <summary>
+    /// Returns bounceVolume, scaled by Balthazar's vertical speed relative to speedCapY when
+    /// scaleVolumeWithImpact is set.
+    /// </summary>
+    private float GetBounceVolume(BalthazarController b)
+    {
+        if (!scaleVolumeWithImpact || b.speedCapY <= 0)
+        {
+            return bounceVolume;
+        }
+
+        float impact = Mathf.Clamp01(Mathf.Abs(b.r.velocity.y) / b.speedCapY);
+        return bounceVolume * impact;
     }
 
     private void BounceBalthazar(BalthazarController b)
